Opening the course XML only works properly once when the course comes from a stream that cannot seek: after parsing, the next open gets an exhausted stream. With a seekable stream, two opened copies disturb each other because they share one position. Every open should give the complete course from its first byte, independently of earlier or concurrent readers, whatever kind of stream was supplied. The supplied stream must still not be read at construction or closed by this class. It is fine for the content to be fixed at first use, held in memory, and for read errors to surface on opening.

OpenCourseXml sets _courseStream.Position to 0 when the stream can seek, and then returns a ReadOnlyNotDisposableStream around that same stream. The wrapper solves one problem, which is that the base parser's using block would otherwise close the shared stream. It gives the reader no position of its own, so all streams handed out by this method move the single position of _courseStream.

The worse case is a stream that cannot seek, such as a network or decompression stream. The CanSeek check skips the rewind, and nothing else compensates for it. The Lazy in the constructor protects the parser, because the DOM is built only once, but that does not help anyone who opens the raw XML afterwards. Such a caller gets no error either, only a stream that is already at its end, and that is hard to trace back to this class.

Take a non-seekable stream holding the nine bytes of <course/>. Today the first OpenCourseXml call yields all nine bytes, and a second call after the first reader has finished yields zero bytes. With the new lines the first call copies the nine bytes into an array, and both calls return a MemoryStream over that array, so each of them yields nine bytes.

The seekable case fails in a different way. Suppose the same nine bytes sit in a seekable stream, and reader A takes the first four, <cou. If reader B is then opened, the shared position goes back to 0, so A's next read starts at <cou again instead of continuing with rse/>. With a separate MemoryStream per call, A continues at byte four while B starts at byte zero.

I considered buffering only when CanSeek is false and leaving the rewind in place for the rest. That saves memory for file-backed streams, but it keeps the shared position and gives the method two different contracts depending on the caller's stream. One private copy for both kinds is easier to reason about. The cost is that the raw course stays in memory as long as this object does, next to the parsed DOM, and I accept that for a class that serves one course. The MemoryStream is created as non-writable, so no reader can alter the array the others use.

The copy has to be made lazily, not in the constructor. Today the constructor only stores the stream, and a caller may construct the object before the stream is ready or without ever needing the XML. A second Lazy, _courseContent, keeps that timing. The DOM factory reaches it through OpenCourseXml, while the content factory never touches _courseXml, so the two cannot wait on each other. Once the copy exists, the caller may also close its own stream without affecting later opens. Conversely, changes written to that stream after the first use are no longer picked up.

Failures need some thought. A Lazy built with a factory delegate remembers an exception in its default mode, so a failed read is thrown again on each later open. For a non-seekable stream this is the right result, because a retry would start in the middle and produce a truncated course that looks valid. For a seekable stream it gives up a possible retry, but _courseXml already treats a failed parse in the same way. A read error now also appears when the course is opened, not on the first read from the returned stream.

The position of the caller's stream is the other visible detail. Opening a seekable stream currently leaves it at position 0, so ReadCourseContent rewinds it both before and after copying. The rewind before means that content ahead of the current position is still included, as it is today. The rewind after means the first open still leaves the stream at its start. Later opens do not touch the stream at all. A non-seekable stream is read from wherever it stands, which is all that can be done with it. The header comment and the comment above _courseXml both speak of reading the stream, so they have to describe the copy instead.

A test should use a small stream subclass whose CanSeek returns false, parse the course, open it twice and compare both results with the full input. A second test should interleave two readers over a seekable stream and check that each sees the bytes in order. It is also worth asserting that construction reads nothing, that disposing an opened stream leaves the supplied one usable, and that a seekable stream handed over at a non-zero position is still served from its first byte. An empty stream should simply give empty streams on every open.

@@ -1,7 +1,8 @@
 /*
- * Serves a course held entirely in one caller-supplied stream. The XML is read from that stream
- * and parsed once, the other source lookups return null or throw, and the interface method builds
- * the catalogue record for a user-uploaded course.
+ * Serves a course held entirely in one caller-supplied stream. That stream is read once, on first
+ * use, into a private copy. The XML is parsed once from the copy, and every opened course stream
+ * reads the copy from its start. The other source lookups return null or throw, and the interface
+ * method builds the catalogue record for a user-uploaded course.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
 		private readonly System.IO.Stream _courseStream;
 		private readonly Guid _guid;
 		private readonly int _version;
+		// The complete course as it was when the supplied stream was first needed.
+		private readonly Lazy<byte[]> _courseContent;
 		private Lazy<InfoPathCourseDom> _courseXml;
 
 		public StreamCourseInfo(System.IO.Stream courseStream, Guid guid, int version)
@@ -25,20 +28,22 @@
 			_courseStream = courseStream;
 			// A version of 0 is stored as 1, so the record never carries version 0.
 			_version = version == 0 ? 1 : version;
+			// Nothing is read here: the supplied stream is consumed only when the course is first
+			// opened or parsed. A failed read is remembered by the Lazy and thrown again, because
+			// a second attempt on a non-seekable stream would return a truncated course.
+			_courseContent = new Lazy<byte[]>(ReadCourseContent);
 			// The base parser calls back into this class's OpenCourseXml; the Lazy caches the
-			// resulting DOM so later ParseCourseXml calls reuse it instead of reading the stream
+			// resulting DOM so later ParseCourseXml calls reuse it instead of parsing the content
 			// again.
 			_courseXml = new Lazy<InfoPathCourseDom>(() => base.ParseCourseXml());
 		}
 
 		public override System.IO.Stream OpenCourseXml()
 		{
-			// Rewound when seekable, so a caller after parsing reads from the start.
-			if (_courseStream.CanSeek)
-				_courseStream.Position = 0;
-			// The stream is wrapped so the base parser's using block disposes only the wrapper,
-			// and the shared stream stays open for later calls.
-			return new ReadOnlyNotDisposableStream(_courseStream);
+			// Each caller gets its own read-only stream with its own position, so readers do not
+			// disturb each other. The base parser's using block disposes only that stream, never
+			// the supplied one.
+			return new MemoryStream(_courseContent.Value, false);
 		}
 
 		public override InfoPathCourseDom ParseCourseXml()
@@ -84,5 +89,28 @@
 			info.Params["hash"] = Guid.NewGuid().ToString();
 			return info;
 		}
+
+		// Copies the whole course out of the supplied stream, which stays open and still belongs
+		// to the caller.
+		private byte[] ReadCourseContent()
+		{
+			// A seekable stream is always taken from its first byte; any other stream can only be
+			// read from where it stands.
+			RewindCourseStream();
+
+			using (var buffer = new MemoryStream())
+			{
+				_courseStream.CopyTo(buffer);
+				// Leaves a seekable stream at its start for the caller.
+				RewindCourseStream();
+				return buffer.ToArray();
+			}
+		}
+
+		private void RewindCourseStream()
+		{
+			if (_courseStream.CanSeek)
+				_courseStream.Position = 0;
+		}
 	}
 }
